An in-app message passed over during a flow, because it is outside its time window, filtered out or not loaded yet, disappears from the queue until the list is updated or restarted. Such messages should be considered again in the next flow, so players don't miss them over a brief condition.

ShowInApps takes each message off the queue before deciding whether it can be shown. If the message is not current, or its handler's filter returns true, the loop simply continues. A message whose resource is not ready has its loading started again and is also left behind. None of these are marked as shown, yet nothing in the flow puts them back, and the file's own comments say they stay out until the next UpdateList or restart. These conditions are often temporary: a window opens, a filter turns false, a download finishes. The service is registered as a single instance, so the drained queue is what every later flow sees.

Suppose ids 1, 2 and 3 are listed and queued, and 2 is still loading. Today 1 and 3 are shown, 2 is dropped and the queue ends up empty, so another flow shows nothing even if 2 has loaded by then. With the change, the shown ids are 1 and 3 when the flow ends, the queue is rebuilt as just 2, and the next flow can show it. If 2 is skipped by its filter instead, the outcome is the same.

Putting a passed-over message straight back on the queue inside the loop would be wrong, because the loop runs until the queue is empty and would keep meeting the same message. Collecting skipped messages in a local list would avoid that, but a list update arriving mid-flow could then leave duplicates or bring back messages no longer listed. I prefer to rebuild from the current list minus the shown ids, under the queue lock, once the flow is over. That also keeps the listed order.

The rebuild belongs in the finally block, so skipped messages return even when a popup, a handler or the operation throws. Expired messages will be checked and skipped once per flow, which is cheap. A returned message that does get shown resets RacesBeforeInapp like any other. Tests should pin down that a filtered or unloaded message appears in the second flow once its condition clears, that a shown one does not reappear, and that a throwing operation still leaves skipped messages queued. The comments describing the old behaviour need to change too.

@@ -1,8 +1,9 @@
 /*
  * The message list, the pending queue and the set of shown ids are all guarded by locking the
  * queue. Handlers are guarded by locking their own dictionary. UpdateList and
- * RestartInAppQueueIfNeeded refill the queue. ShowInApps drains it on the caller's flow, and
- * entries dropped there return only at the next refill. The profile's race counter links the two:
+ * RestartInAppQueueIfNeeded refill the queue. ShowInApps drains it on the caller's flow and, when
+ * the flow ends, refills it with the listed messages not shown yet. The profile's race counter
+ * links the two:
  * a flow that shows something resets it, and each finished race raises it toward the configured
  * threshold.
  */
@@ -140,14 +141,14 @@
                     // description.
                     var action = EnumEx.GetValueFromDescription<InAppAction>(message.Action);
                     var handler = GetHandler(action);
-                    // A skipped message is already dequeued and is not marked shown, so it stays
-                    // out until the next UpdateList or restart.
+                    // A skipped message is already dequeued and is not marked shown, so it is
+                    // queued again when the flow ends.
                     if (!IsCurrent(message) || (handler != null && handler.Item2 != null && handler.Item2()))
                     {
                         continue;
                     }
                     // When the resource is not ready, loading is started again and the message is
-                    // left for a later refill.
+                    // left for the refill at the end of the flow.
                     var node = _resourceLoader.IsLoaded(message) ? _resourceLoader.CreatePopupNode(message) : null;
                     if (node == null)
                     {
@@ -180,6 +181,16 @@
             }
             finally
             {
+                lock (_queue)
+                {
+                    // Rebuilt from the current list, not from the skipped messages, so an
+                    // UpdateList made during the flow leaves no duplicates or unlisted entries.
+                    _queue.Clear();
+                    foreach (var message in _messages.Where(message => !_shownIds.Contains(message.Id)))
+                    {
+                        _queue.Enqueue(message);
+                    }
+                }
                 loadingShower.HideLoadingScreen();
                 if (shown)
                 {
